The grid's progress path is the busiest code in the updater. During a download every file's progress is pushed into it on every tick, by id, by index or as a whole list. Yet every test here builds a grid of exactly three rows, so nothing checks that this path stays correct and affordable at a realistic list size. A change that finds the wrong row, resets ticks, or does heavy work per row would only show up as a sluggish or wrong window in use. The tests should drive the update path over a few hundred rows, check where every value lands, and fail if ticks become grossly expensive.

The tests all go through one fixture that shows a form and fills the grid with three rows: ids "1", "2" and "3", where only "2" has an explicit state and a progress of 50. That suits the tests about formatting, painting and the header check box. It is far from how the grid is used during a real update, though. There the grid probably holds the whole file list, and the caller reports progress for every file many times a second through `UpdateData`, either per file by id or index, or as a list of `UpgradeDGV.UpgradeFile`.

Of everything the grid does, that update path is the one that runs hot. Any cost it has per row is paid for every file on every tick. The only coverage it has today is `UpdatesFindRowsByIdOrIndexAndSkipValuesOver100`, which makes seven calls against three rows. A lookup that matches the wrong row once there are more than a handful wouldn't be caught. Neither would an update that unticks rows, or one that forces a full repaint of the grid for each row. I want the tests to carry a realistic list and to guard the cost of a tick.

The first thing needed is a way to get a larger grid without copying the fixture. I give `WithGrid` an optional second parameter that says how many more rows to add after the three fixed ones. It defaults to 0, so every existing call still gets exactly the three rows it relies on. The extra rows get ids counting on from "4", names of the form "f4.dll", a size of 1024 times the id, and otherwise the defaults of `AddData`. So they land after the fixed rows in order, and a row's index is its id minus one. That relation is what lets the new assertions address rows by either key. The rows are added after the three fixed `AddData` calls and before `Application.DoEvents()`, so layout is still settled before the test body runs.

I considered making a separate fixture for big grids. A second copy of the form setup would drift from the first, though. The shown form and the `DoEvents` pump are exactly what the existing paint test depends on, and the big-grid tests need the same conditions, because the update path on a shown, painted grid is the case that matters.

The `Column` helper also needs attention once grids are large. It reads each row's cell with `r.Cells[column]`, looking the column up by name again for every row. With three rows that doesn't matter. With 500 rows, reading a column does 500 name lookups where one would do. The new tests read the progress column of such a grid, so I resolve the name to `grid.DGV.Columns[column].Index` once and index the cells by number. The result is the same list of strings, and `Convert.ToString` still turns a null value into an empty string. The one difference is a mistyped column name: it now fails with a null reference on `Columns[column]` rather than inside the cell lookup. Either way the test fails at the same helper, so nothing is loosened.

The first new test builds 500 rows, that is three fixed rows plus 497 bulk rows, and sends one list tick in reverse id order. Each row gets a progress of id % 100, except id "2", which is reported as 150. The reverse order matters because a lookup that quietly assumes the list arrives in row order would still pass a test that sends rows in order. After the tick, two single updates follow the way per-file events would: id "500" is set to 99, and index 498 (id "499") is set to 77.

Under the present fixture this test can't even be written, since there are only three rows to hit. Under the new lines the expected column can be worked out exactly. Index 0 (id "1") reads "1". Index 1 (id "2") keeps "50", because 150 is over 100 and must be skipped just as the existing test pins for three rows. Index 2 reads "3". Indices 3 to 497 carry ids 4 to 498, so they read id % 100. That includes "0" at index 99, for id 100, which also checks that a progress of 0 is accepted rather than treated as missing. Index 498 reads "77" and index 499 reads "99". I also assert the column holds exactly 500 entries. That catches an update that appends rows for ids it fails to find.

The same test checks that `GetCheckFiles()` still returns all 500 ids after the tick. All rows start ticked, as the header test already establishes. An update path that rebuilds rows or rewrites the check cell while setting progress would drop them, and the user's selection would be lost mid-download.

I leave the file names in the tick empty, as the existing list update already does for id "3". What the list overload does with a name it is given still has to be checked. So I make no assertion about names after a list tick, and don't pin something the grid may rightly overwrite.

The second new test guards cost. It prepares 100 ticks up front, each a list of all 500 files with the tick number as progress, so building the lists isn't timed. It then feeds the ticks in one by one, pumping `Application.DoEvents()` after each, since a real window paints between ticks. All of that is timed with a `Stopwatch`, which needs `System.Diagnostics` added to the usings. That makes 50000 row updates.

The bound is 20 seconds and deliberately loose. It isn't meant to measure the grid. It's meant to fail only when each row update does far too much, such as repainting or relaying out the whole grid for every cell change, which would make the window stall during real downloads. A plain linear search per id over 500 rows stays well inside it. The failure message includes the elapsed time, so a slow machine's near miss can be told apart from a real regression. After the loop the test checks that every progress cell reads "100". That confirms the ticks really reached the rows, and that a fast but ineffective update can't pass the timing check.

Comments have to follow. The file header says each test builds a grid with three rows. It now says the fixture holds three rows plus any bulk rows a test asks for, and why those rows exist. The summary on `WithGrid` names the new count. The comment on `Column` explains the one-time index lookup, and the new loop in the fixture says what ids and names the bulk rows get.

Nothing the current tests assert is dropped or weakened. All existing calls use the default of zero bulk rows, and `Column` returns the same strings as before. The change adds two cases aimed at the path that runs most often, at the size where its faults would show.

@@ -1,11 +1,14 @@
 /*
  * Tests for the update grid control. Each test builds a shown form holding a grid with three rows,
- * then drives the grid through its public methods. It then reads back cell values, the header
+ * plus any bulk rows the test asks for, then drives the grid through its public methods. The bulk
+ * rows stand in for a real download list, where progress arrives for every file on each tick.
+ * Tests then read back cell values, the header
  * check box hosted inside the grid, or the painted pixels. All UI work runs through Ui.Sta,
  * because WinForms controls must be created and used on an STA thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +20,10 @@
     public class UpgradeDGVTests
     {
         /// <summary>
-        /// Shows a grid with three rows in a form on an STA thread and runs test on it.
+        /// Shows a grid with three rows, followed by bulkRows more rows, in a form on an STA thread
+        /// and runs test on it.
         /// </summary>
-        private static void WithGrid(Action<UpgradeDGV> test)
+        private static void WithGrid(Action<UpgradeDGV> test, int bulkRows = 0)
         {
             Ui.Sta(() =>
             {
@@ -36,6 +40,14 @@
                     // The paint and update tests rely on this row's starting values.
                     grid.AddData("2", "b.dll", 1536, "等待删除", 50);
                     grid.AddData("3", "c.dll", 3145728);
+                    // Bulk rows get ids "4", "5" and so on, names "f4.dll" and up, and the default
+                    // state and progress, so they follow the three fixed rows in order and a row's
+                    // index is its id minus one.
+                    for (int i = 0; i < bulkRows; i++)
+                    {
+                        int id = i + 4;
+                        grid.AddData(id.ToString(), "f" + id + ".dll", 1024 * id);
+                    }
                     // Pumps pending window messages so layout and painting are done before the
                     // test inspects the grid.
                     Application.DoEvents();
@@ -46,9 +58,11 @@
 
         private static List<string> Column(UpgradeDGV grid, string column)
         {
-            // Returns one string per row, read by column name. Convert.ToString turns a null cell
-            // value into an empty string rather than throwing.
-            return grid.DGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+            // Returns one string per row. The column name is resolved to an index once, so reading
+            // a column of a large grid does not repeat the name lookup for every row.
+            // Convert.ToString turns a null cell value into an empty string rather than throwing.
+            int index = grid.DGV.Columns[column].Index;
+            return grid.DGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToList();
         }
 
         private static CheckBox Header(UpgradeDGV grid)
@@ -189,5 +203,63 @@
                 Assert.Equal(0, DgvRowComparer.Instance.Compare(grid.DGV.Rows[0], grid.DGV.Rows[1]));
             });
         }
+
+        [Fact]
+        public void BatchUpdatesOnALargeGridReachEveryRow()
+        {
+            // 497 bulk rows make 500 rows in all, ids "1" to "500".
+            WithGrid(grid =>
+            {
+                // One tick of a download list: every row is reported, in reverse order, with a
+                // progress of id % 100. Id "2" is reported as 150, which is skipped, so it keeps
+                // the 50 it was added with.
+                var tick = Enumerable.Range(1, 500).Reverse()
+                    .Select(id => new UpgradeDGV.UpgradeFile(id.ToString(), "", 0, id == 2 ? 150 : id % 100))
+                    .ToList();
+                grid.UpdateData(tick);
+                // The last rows are also addressed singly, by id and by index, as a per-file
+                // progress event would. Index 498 is the row with id "499".
+                grid.UpdateData("500", 99);
+                grid.UpdateData(498, 77);
+
+                List<string> progress = Column(grid, "fProgressColumn");
+                Assert.Equal(500, progress.Count);
+                Assert.Equal("1", progress[0]);
+                Assert.Equal("50", progress[1]);
+                Assert.Equal("3", progress[2]);
+                Assert.Equal(Enumerable.Range(4, 495).Select(id => (id % 100).ToString()), progress.Skip(3).Take(495));
+                Assert.Equal("77", progress[498]);
+                Assert.Equal("99", progress[499]);
+                // Progress updates must leave the row ticks alone.
+                Assert.Equal(500, grid.GetCheckFiles().Count);
+            }, 497);
+        }
+
+        [Fact]
+        public void ProgressTicksOnALargeGridStayWithinBudget()
+        {
+            WithGrid(grid =>
+            {
+                // A steady download reports every file on every tick. 100 ticks over 500 rows is
+                // 50000 row updates. The lists are built before timing starts.
+                var ticks = Enumerable.Range(1, 100)
+                    .Select(tick => Enumerable.Range(1, 500).Select(id => new UpgradeDGV.UpgradeFile(id.ToString(), "", 0, tick)).ToList())
+                    .ToList();
+
+                var watch = Stopwatch.StartNew();
+                foreach (var tick in ticks)
+                {
+                    grid.UpdateData(tick);
+                    // The window paints between ticks in real use.
+                    Application.DoEvents();
+                }
+                watch.Stop();
+
+                // The budget is generous and only catches an update path whose cost per row is
+                // far too high, such as redoing the whole grid for every cell it changes.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "100 ticks took " + watch.Elapsed);
+                Assert.True(Column(grid, "fProgressColumn").All(p => p == "100"));
+            }, 497);
+        }
     }
 }
